The promotion check probably runs after every won level, and almost every call ends in "no". Even so, it always does the expensive work. It reads the last display time from the profile, once and sometimes twice, and it consults the local clock, even when the player paid for the app or has not yet won enough levels this session.

The check should settle those common cases from what it already holds in memory, and reach the stored time and the clock only when they can change the answer. Which players see the promotion, and when, must stay exactly the same.

ShouldDisplayPromotion starts with showDisplay set to true and runs three checks in a fixed order. Each check can only clear the flag: first whether the app was got for free, then whether levelsCompletedSuccessfully has reached LEVELS_COMPLETED, then the 24-hour cool-down. Nothing returns early. A paid install still goes through the level check and the cool-down, and so does a free install with one win.

The cool-down is the costly part. It calls HoursSinceLastDisplay, which reads Iddiction_LastDisplayTime_Get from the profile and takes DateTime.Now. When that result is under HOURS_BETWEEN_DISPLAY, the code reads Iddiction_LastDisplayTime_Get a second time, only to look at its Year. Managers.Profile is probably backed by persistent storage, so each read is probably a lookup and a parse. DateTime.Now is not free either, because it converts to local time.

Level completion is where DisplayPromotion gets called: the mode code calls Event_Level_Success and then DisplayPromotion, probably once per won level. That makes this a path that runs many times per session, and the answer is nearly always decided by the two in-memory values, gotAppForFree and levelsCompletedSuccessfully.

The fix rests on how the checks already combine. The flag starts true and each check can only clear it, so the result is the AND of three independent conditions. An AND can stop at the first false operand without changing its value. I will turn each check into an early return false, ordered from cheapest to costliest: the static bool, then the static int compared against the constant, then the profile and the clock. The final line becomes return true. The showDisplay local disappears, since there is no longer anything to accumulate.

For the cool-down I will read the stored time once into a local and pass it to HoursSinceLastDisplay, which now takes the DateTime instead of fetching it. The condition becomes lastDisplayTime.Year > 2000 && HoursSinceLastDisplay(lastDisplayTime) < HOURS_BETWEEN_DISPLAY. That is the same pair of conditions as the present nested ifs, and it blocks exactly when both hold. I put the Year test first because it is a field read on a value already in hand. When the stored time has an earlier year, which is probably the case before anything has ever been stored, the clock is never consulted.

One alternative the code suggests is to keep the last display time in a static field, alongside levelsCompletedSuccessfully, and skip the profile entirely. I am not doing that. The stored value is what other code may set or read, and a second copy in memory brings a new way for the two to disagree. With the early returns, the profile is read at most once, and only when a free install has won at least LEVELS_COMPLETED levels this session. That is already rare. DisplayPromotion also zeroes the counter on success, so even after a display the next reads wait for another LEVELS_COMPLETED wins.

I also leave DisplayPromotion alone. It could take DateTime.Now once up front and hand it down, but then every call would read the clock, which is the cost I am removing. As it stands, it calls DateTime.Now for the stamp only after every check has passed.

Two examples. Take a paid install, so gotAppForFree is false, with 2 wins this session. Today the call evaluates all three checks. It reads the profile once inside HoursSinceLastDisplay, plus a second time if the stored time is under 24 hours old, takes DateTime.Now, and returns false. With the new lines it returns false at the first check, with no profile read and no clock. Now take a free install with 4 wins whose last display was 10 hours ago in a year after 2000. Today HoursSinceLastDisplay returns about 10, which is under 24, so the profile is read again for the Year and the result is false after two reads. With the new lines the counter check passes (4 is not below 4), the profile is read once, Year is above 2000, 10 is below 24, and the result is false after one read. If the last display were 30 hours ago, both versions read once and return true.

Edge cases need care. A negative hour count, from a clock moved back, is still below 24 and still blocks when the year is after 2000, exactly as before. A stored year of 2000 or earlier never blocks in either version. The levels check keeps its strict less-than, so exactly LEVELS_COMPLETED wins passes. The observable differences are that a paid install, or a session with too few wins, no longer calls Iddiction_LastDisplayTime_Get at all, and that a stored time under 24 hours old is read once instead of twice. That only matters if that getter has side effects, and a getter probably has none.

Init still has to run first, because gotAppForFree now decides more than it did: it is the gate for all further work. Its static default of false means that before Init, the check returns immediately. That result is the same false as today, just reached sooner.

Comments need mending. The comment opening ShouldDisplayPromotion describes the start-true-and-clear scheme, which no longer exists, so I will rewrite it to describe the early returns and keep the 4-wins and 3-wins example. The comment inside the cool-down talks about the stored time's year, so I will restate it for the combined condition. The file header and the gotAppForFree summary will say why the order matters, so that nobody later moves the profile read ahead of the cheap checks. The comment in HoursSinceLastDisplay about the local clock stays true, so it stays.

A test should pin down the outcomes at the edges of the counter: 3 wins gives no display, and a fourth win gives a display whose stamp resets the counter, so another 4 wins inside 24 hours gives nothing. It should also pin down that a paid install never displays whatever the counter says, and that a stored time with a year of 2000 or earlier never blocks. The existing sequence of Init, three wins, one more win, DisplayPromotion, then four more wins should behave exactly as it does today.

@@ -3,7 +3,9 @@
  * and gates a cross-promotion on both plus a 24-hour cool-down. Init must run first: it fixes
  * gotAppForFree from the profile and stores it, and ShouldDisplayPromotion reads it.
  * Event_Level_Success and Event_App_Suspend maintain the session counter. DisplayPromotion stamps
- * the display time and clears the counter whenever all checks pass.
+ * the display time and clears the counter whenever all checks pass. The checks run on every
+ * DisplayPromotion call, so they go cheapest first and stop at the first failure: the profile and
+ * the clock are consulted only once both in-memory checks pass.
  */
 using System;
 
@@ -14,7 +16,8 @@
     private const float HOURS_BETWEEN_DISPLAY = 24;
     private const int LEVELS_COMPLETED = 4;
     /// <summary>
-    /// Stays false until Init sets it.
+    /// Stays false until Init sets it. Checked first by ShouldDisplayPromotion, so a paid install
+    /// never reaches the profile or the clock.
     /// </summary>
     private static bool gotAppForFree = false;
     /// <summary>
@@ -96,19 +99,18 @@
     /// =======================================================================    
     private static bool ShouldDisplayPromotion()
     {
-        // Starts true, and each check can only clear it, so all three must pass. Example: a free
-        // install with 4 wins this session, last shown 30 hours ago, gives true; with only 3 wins
-        // it gives false.
-        bool showDisplay = true;
+        // Each check returns false as soon as it fails, so all three must pass. They run cheapest
+        // first: the two in-memory checks settle almost every call, and the profile is read only
+        // once a free install has won enough levels this session. Example: a free install with 4
+        // wins this session, last shown 30 hours ago, gives true; with only 3 wins it gives false
+        // without touching the profile.
         
         //////////////////////////////////////////////////////////////////////
         // only players who got the app for free
         //////////////////////////////////////////////////////////////////////
+        if (!gotAppForFree)
         {
-            if (!gotAppForFree)
-            {
-                showDisplay = false;
-            }
+            return false;
         }
         
         //////////////////////////////////////////////////////////////////////
@@ -116,28 +118,25 @@
         //////////////////////////////////////////////////////////////////////
         if (levelsCompletedSuccessfully < LEVELS_COMPLETED)
         {
-            showDisplay = false;
+            return false;
         }
         
         //////////////////////////////////////////////////////////////////////
         // timeout: only display the overlay if it's more than 24 hours away
         //////////////////////////////////////////////////////////////////////
-        if (HoursSinceLastDisplay() < HOURS_BETWEEN_DISPLAY)
+        // The stored time is read once. The cool-down blocks only when its year is after 2000, so
+        // a stored time with an earlier year never blocks and the clock is not consulted for it.
+        DateTime lastDisplayTime = Managers.Profile.Iddiction_LastDisplayTime_Get();
+        if (lastDisplayTime.Year > 2000 && HoursSinceLastDisplay(lastDisplayTime) < HOURS_BETWEEN_DISPLAY)
         {
-            // The cool-down blocks only when the stored time's year is after 2000, so a stored
-            // time with an earlier year never blocks.
-            if (Managers.Profile.Iddiction_LastDisplayTime_Get().Year > 2000)
-            {
-                showDisplay = false;
-            }
+            return false;
         }
         
-        return showDisplay;
+        return true;
     }
     
-    private static float HoursSinceLastDisplay()
+    private static float HoursSinceLastDisplay(DateTime lastDisplayTime)
     {
-        DateTime lastDisplayTime = Managers.Profile.Iddiction_LastDisplayTime_Get();
         // Uses the local clock. If the clock moves back, the result is negative, which counts as
         // under 24 hours.
         return (float)DateTime.Now.Subtract(lastDisplayTime).TotalHours;
